Booking by type works only halfway. The organisation list can be limited to places that offer COVID vaccination or dispensary observation, but once an organisation is chosen, GetServiceSpecsInfo returns every specialty with bookable slots there, including those that do not provide the chosen service. The patient can then pick a specialty that is no use for that booking. Let a caller state the booking type when asking for specialties, with the same accepted values and matching as the organisation list. Existing calls, and unknown types, must keep getting the full list. The two availability flags must not depend on the booking type.

GetMOInfo already understands a booking type. When bookingType equals "VACCINATION(COVID)" or "DISPENSARY(ADVANCED)", ignoring case, it adds a CriterionChildExists to the schedule item condition, so that only resources with the matching permitted service count. GetServiceSpecsInfo is the next step of the same dialogue, yet its signature ends with the two availability flags and has no way to receive the booking type.

The consequence follows from the queries. The organisation list is narrowed to branches where some resource offers the service, but the specialty list for such a branch depends on the other schedule conditions and the rules from GetWSICriteria. Nothing there relates a specialty to the service the patient came for. The flags covidAvailable and dispAvailable say that the service exists somewhere in the organisation, not which specialty provides it.

Take an organisation with two bookable resources of different specialties, where only the second offers the service with CovidMedicalServiceCode. A patient who is booking a vaccination sees the organisation in the first list, because one qualifying resource is enough. The present specialty query then returns both specialties, and the first one leads to slots where the vaccination is not offered. With the booking type "VACCINATION(COVID)" passed in, the new condition rejects the first resource's schedule items, so only the second specialty remains.

The condition has to go inside cwsi.Condition, next to the registration criteria, and not into the outer criteria on POST_TYPE. A specialty should be listed only when one and the same schedule item satisfies everything: it is in the period, it is open to this patient, and it belongs to a resource with the service. Two separate EXISTS conditions would accept a specialty where one doctor has a bookable slot and another doctor, without any slot, offers the service.

The path of the existing criterion starts at WORK_SCHEDULE_ITEM.sipWorkSchedule and goes through the resource to RESOURCE.sicResourceServices. In GetMOInfo it is attached to a condition on schedule items, and cwsi is also a condition on schedule items, as the neighbouring GetWSICriteria result suggests. The same object shape therefore fits both methods without any adjustment of the path.

I do not want to copy the two blocks from GetMOInfo into the second method. They are already identical apart from the service code, and a further copy would also duplicate the booking type strings. If the lists are to agree, one place should decide which strings are recognised and what each one requires. So I move that decision into a private method, GetBookingTypeCriterion, which returns the finished criterion, or null when the type is not tied to a service.

An alternative is a helper that takes only the service code and leaves the string comparison in each method. That removes the repeated criteria but keeps two mappings from booking type to code, and those could drift apart when a third type is introduced. Mapping and criterion belong together here, because both callers want exactly the same answer to the same question.

Inside the helper I keep the code as a ConstOperand built directly from CovidMedicalServiceCode or DispMedicalServiceCode. This is the same expression that the present criteria use, so the helper need not assume anything about the declared type of those two members. I also leave the method non-static, since they may be instance members; that is something the declaration would have to confirm, and an instance method works in either case.

The new parameter goes last and defaults to null. C# allows an optional parameter after out parameters, so a direct call with today's arguments still compiles and passes null. For null the comparison with either string is not zero, the helper returns null, nothing is added to cwsi.Condition, and the query is the one that runs today. A delegate or an interface bound to the exact signature would be affected, which I consider unlikely for an internal class but worth a quick search.

Unrecognised values follow the rule that GetMOInfo already has: they add no filter. I considered returning an error code for them, but then the same string would be accepted by one step and rejected by the next. The comparison also stays ordinal and case-insensitive without trimming. So "vaccination(covid)" narrows the list, while "VACCINATION(COVID) " with a trailing space leaves it complete, in both methods alike.

For GetMOInfo the result must not move. For "DISPENSARY(ADVANCED)" it currently builds a criterion with permission 1, the AKUZ.DENTIST_SERVICE object type and DispMedicalServiceCode, and adds it to c.Condition. Afterwards the helper builds the same three conditions in the same order, and the method adds the result at the same point, before the booking rules. For null it adds nothing, as now.

The flags stay independent of the booking type on purpose. They tell the caller which special bookings the organisation supports at all, and a caller who asks for a vaccination list may still want to know about dispensary observation. The comment at the end of the method already warns that a flag can be true while no specialty rows come back, because the flag queries skip the free-ticket and registration filters. The booking type becomes one more filter they skip, so that comment needs to say so.

That leads to one edge case worth knowing. With "VACCINATION(COVID)" the list can be empty while covidAvailable is true, for example when the only vaccination resource is excluded for this patient by the registration rules. The list can also lack a resource whose post type has no linked EHR specialty record, since only linked post types are kept. Both are honest answers from the specialty list, and success is still reported, so a caller has to handle an empty result as it probably does today.

A test should set up one organisation with the two resources described above and compare the rows for null, "VACCINATION(COVID)", "vaccination(covid)", "DISPENSARY(ADVANCED)" and an unknown string, checking that both flags are the same in every case. It should also include a specialty where the slot and the service belong to different resources, which must not appear in the narrowed list. A second test should pin GetMOInfo for the same inputs, because its filter now comes from the shared method. The web service method that calls GetServiceSpecsInfo still has to be checked separately, since patients see the narrower list only once it passes the booking type on.

@@ -1,8 +1,9 @@
 /*
  * Two session-bound lookups for booking through a web service. One lists the medical organisations
  * (branches) that have bookable schedule slots for the session's patient within the next month.
- * The other lists the specialties with such slots in a chosen organisation and reports whether
- * COVID vaccination and dispensary services can be booked there. Both methods first resolve the
+ * The other lists the specialties with such slots in a chosen organisation, optionally only those
+ * that offer the service of a booking type, and reports whether COVID vaccination and dispensary
+ * services can be booked there. Both methods first resolve the
  * session, and fail with code 3 if it is unknown or has no patient. Both cache the patient's
  * registrations in the session data and pass them to GetWSICriteria. GetServiceSpecsInfo also
  * stores the chosen organisation id in the session.
@@ -34,6 +35,55 @@
 {
 	internal partial class ErWebServiceManager: HolderBase
 	{
+		/// <summary>
+		/// Builds the condition on AKUZ.WORK_SCHEDULE_ITEM that limits the items to resources with
+		/// a permitted service of the given booking type. Returns null when the booking type is
+		/// null or is not tied to a service.
+		/// </summary>
+		private CriterionChildExists GetBookingTypeCriterion(string bookingType)
+		{
+			ConstOperand serviceCode;
+
+			// The comparison is ordinal and case-insensitive, so "vaccination(covid)" also
+			// matches.
+			if (StringComparer.OrdinalIgnoreCase.Compare(bookingType, "VACCINATION(COVID)") == 0)
+			{
+				// услуги иммунизации COVID19
+				serviceCode = new ConstOperand(CovidMedicalServiceCode);
+			}
+			else
+			if (StringComparer.OrdinalIgnoreCase.Compare(bookingType, "DISPENSARY(ADVANCED)") == 0)
+			{
+				// услуги диспансерного наблюдения
+				serviceCode = new ConstOperand(DispMedicalServiceCode);
+			}
+			else
+			{
+				return null;
+			}
+
+			return new CriterionChildExists
+			{
+				Path = new Path(new ILexem[] { WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices }),
+				EntityName = nameof(AKUZ) + '.' + nameof(RESOURCE_SERVICE),
+				Condition = new Criteria()
+				{
+					new Criterion(
+						new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE_SERVICE.sichPermission), Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission") },
+						new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission")
+					),
+					new Criterion(
+						new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID }),
+						new ConstOperand(BaseObject.GetObjectDescription("AKUZ.DENTIST_SERVICE").Index)
+					),
+					new Criterion(
+						new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode }),
+						serviceCode
+					)
+				}
+			};
+		}
+
 		/// <summary>
 		/// Returns true with ec = 0 and the query rows in result on success. On a missing session
 		/// or patient it returns false with ec = 3, a timeout message and result left null.
@@ -102,69 +152,14 @@
 				}
 			};
 
-			// The comparison is ordinal and case-insensitive, so "vaccination(covid)" also
-			// matches. A null or any other bookingType adds no service filter, and every branch
-			// with qualifying schedule items is returned.
-			if
-            (
-				StringComparer.OrdinalIgnoreCase.Compare(bookingType, "VACCINATION(COVID)") == 0
-			)
-			{
-				// нужны только те МО, где есть услуги иммунизации COVID19
-				CriterionChildExists csrs = new CriterionChildExists
-				{
-					Path = new Path(new ILexem[]{ WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices }),
-					EntityName = nameof(AKUZ) + '.' + nameof(RESOURCE_SERVICE),
-					Condition = new Criteria()
-					{
-						new Criterion(
-							new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE_SERVICE.sichPermission), Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission") },
-							new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission")
-						),
-						new Criterion(
-							new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID }),
-							new ConstOperand(BaseObject.GetObjectDescription("AKUZ.DENTIST_SERVICE").Index)
-						),
-						new Criterion(
-							new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode }),
-							new ConstOperand(CovidMedicalServiceCode)
-						)
-					}
-				};
-				// Added inside the EXISTS condition, so the schedule item must belong to a
-				// resource that has a permitted service of the DENTIST_SERVICE object type whose
-				// code equals CovidMedicalServiceCode.
-				c.Condition.Add(csrs);
-			}
-			else
-			if
-			(
-				StringComparer.OrdinalIgnoreCase.Compare(bookingType, "DISPENSARY(ADVANCED)") == 0
-			)
-			{
-				// нужны только те МО, где есть услуги диспансерного наблюдения
-				CriterionChildExists csrs = new CriterionChildExists
-				{
-					Path = new Path(new ILexem[] { WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices }),
-					EntityName = nameof(AKUZ) + '.' + nameof(RESOURCE_SERVICE),
-					Condition = new Criteria()
-					{
-						new Criterion(
-							new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE_SERVICE.sichPermission), Operand2 = new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission") },
-							new ChoiceOperand(1, "AKUZ.RESOURCE_SERVICE", "Permission")
-						),
-						new Criterion(
-							new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID }),
-							new ConstOperand(BaseObject.GetObjectDescription("AKUZ.DENTIST_SERVICE").Index)
-						),
-						new Criterion(
-							new Path(new ILexem[] { RESOURCE_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode }),
-							new ConstOperand(DispMedicalServiceCode)
-						)
-					}
-				};
-				// Same structure as the COVID branch; only the service code differs
-				// (DispMedicalServiceCode).
+			// A null or any other bookingType adds no service filter, and every branch with
+			// qualifying schedule items is returned.
+			CriterionChildExists csrs = GetBookingTypeCriterion(bookingType);
+			if (csrs != null)
+			{
+				// нужны только те МО, где есть услуги выбранного типа записи
+				// Added inside the EXISTS condition, so the schedule item itself must belong to a
+				// resource that offers the service.
 				c.Condition.Add(csrs);
 			}
 
@@ -223,7 +218,8 @@
         /// <summary>
         /// Success returns true, ec = 0, the specialty rows, and two flags telling whether COVID
         /// and dispensary services have qualifying slots in moID. The specialty list and the flags
-        /// use separate queries.
+        /// use separate queries. bookingType takes the same values as in GetMOInfo and narrows only
+        /// the specialty list; null or any other value leaves the list complete.
         /// </summary>
         public bool GetServiceSpecsInfo
         (
@@ -233,7 +229,8 @@
             out string em,
             out QueryResult result,
 			out bool covidAvailable,
-			out bool dispAvailable
+			out bool dispAvailable,
+			string bookingType = null
         )
         {
             // All out values are initialised up front, so the timeout path returns false with a
@@ -364,6 +361,15 @@
 			// below do not include them.
 			Criteria w = GetWSICriteria(new Guid(sessionData.PatientID), lastDay, Step.CurrentObject, sessionData.Registrations);
 			cwsi.Condition.Add(w);
+
+			// только специальности, где есть услуги выбранного типа записи
+			// Added inside the EXISTS, so the same schedule item must be bookable and belong to a
+			// resource that offers the service.
+			CriterionChildExists csrs = GetBookingTypeCriterion(bookingType);
+			if (csrs != null)
+			{
+				cwsi.Condition.Add(csrs);
+			}
 
 			// The outer entity is POST_TYPE. The EXISTS is correlated on PostTypeID, and only post
 			// types with a linked EHR specialty record are kept.
@@ -500,8 +506,8 @@
 			dispAvailable = qr.Count > 0;
 
 			// Both flags are independent of the specialty list: a flag can be true even if no
-			// specialty rows are returned, since the flag queries skip the free-ticket and
-			// registration filters.
+			// specialty rows are returned, since the flag queries skip the free-ticket,
+			// registration and booking type filters.
 			return true;
 		}
     }
